When FindNext or FindPrevious is given a start node that is not in the searched list, the ArgumentException carries only one general message and no parameter name. A node that has already been removed looks the same as one taken from another list, although the two mistakes have different causes. The exception should name the node parameter, keep its present text first, and then say which case applies, with the element type and the node counts of the lists involved. The exception type and the conditions for throwing must stay as they are.

Both search methods compare list with node.List and throw an ArgumentException when they differ. The only thing handed to that exception is a message looked up by a fixed number, 146 in the forward search and 232 in the backward one. ParamName stays null, and nothing about the actual list or node reaches whoever reads the log.

The single comparison covers two quite different mistakes. If node.List is null, the node is attached to nothing: it was created and never added, or it was removed at some point. If node.List is another list, the caller mixed up two collections. The first is an easy trap for a search that continues from a node, since a caller can keep the node it found, remove it, and then pass it back as the next starting point. The second is more likely a wrong variable. Today both end in the same text from a given method, so the reader has to reproduce the failure to learn which one occurred.

Everything needed to separate them is at hand at the moment of the throw. node.List has just been read for the comparison, and Count on a linked list is a stored number, so reporting it costs no walk. I also want the element type, because a stack trace of a generic method normally does not spell out the concrete T, and a program may well search several kinds of list.

I put the detail in the message rather than in the exception's Data dictionary. Data is easy to lose: the ordinary string form of an exception does not print it, while the message is what nearly every log keeps. Writing a trace line just before throwing is the other option, but that reports one failure twice and leaves the exception itself as poor as before. Tracing successful searches would add noise to what should be a quiet helper.

The two methods need identical wording, so one private generic helper builds the exception and each method throws what it returns. Keeping the throw statement in FindNext and FindPrevious means the stack trace still begins there, which tells the reader the direction of the search without my repeating it in the text. Each method also keeps its own message lookup with its own number and passes the result in, so the existing text still comes first and unchanged, followed by a space and the new sentences.

Take a list of strings holding a, b and c, where the caller holds the node for b, removes it, and calls FindNext with that node and the value c. node.List is null, the list is not, so the present code throws with the text for 146 and a null ParamName. With the new lines the same call throws the same type, ParamName is node, and the text for 146 is followed by the statement that the node is not attached to any list, element type System.String, and 2 nodes in the searched list.

For the other case, take a list of four integers and a node from a separate list of one integer, passed to FindPrevious. Now the exception carries only the text for 232. Afterwards that text is followed by the statement that the node is attached to a different list, element type System.Int32, 4 nodes in the searched list and 1 in the node's own list. Counts like these are often enough to recognise which collection was confused with which.

One edge needs care. These are extension methods, so list itself may be null, and with an attached node the comparison is then unequal and the ArgumentException is thrown today. Reading list.Count without a check in the helper would turn that into a NullReferenceException, which would be a worse diagnosis and a changed exception type. The helper therefore reports in words that the list is null. When list is null and the node is detached, the comparison finds them equal and nothing is thrown; that condition is not touched.

I deliberately leave the value of the node out of the message. Formatting it would run whatever ToString the element type defines, which may itself throw or be costly, and it could put application data into logs that nobody expected to find there. The counts are formatted with the invariant culture, which needs the System.Globalization import, so the text reads the same on every machine.

A caller does notice two things: Message is longer, and ParamName is node instead of null. The framework also adds the parameter name to Message in its own wording. Code that catches ArgumentException keeps working, but anything comparing the full message for equality would break. That is probably not done anywhere, though it is worth a quick check. The documentation of both methods gains an exception entry, because the distinction is only useful if callers know it is there.

Tests should pin down, for each direction, a removed node, a node that was never added, and a node from another list, checking the exception type, ParamName, the distinguishing sentence and the counts. One more should pass a null list with an attached node and expect ArgumentException. The assertions should look for parts of the message rather than the whole, because the framework's suffix differs between runtimes.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -19,6 +20,10 @@
 		/// <returns>
 		///     The <see cref="T:System.Collections.Generic.LinkedListNode`1"/> that contains the value; if the value is not found, starting from the specified node or first node, returns <see langword="null"/>.
 		/// </returns>
+		/// <exception cref="T:System.ArgumentException">
+		///     <paramref name="node"/> is not attached to <paramref name="list"/>. The message tells whether the node is attached to no list at all or to a different one, and gives the element
+		///     type and the node counts.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static LinkedListNode<T> FindNext<T>(this LinkedList<T> list, LinkedListNode<T> node, T value)
 		{
@@ -30,7 +35,7 @@
 			// The node must belong to this list; otherwise following Next would walk a different
 			// list.
 			if (list != node.List)
-				throw new ArgumentException(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(146));
+				throw CreateForeignNodeException(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(146), list, node);
 
 			EqualityComparer<T> a = EqualityComparer<T>.Default;
 			// The search begins after the given node, so the node itself is never returned even
@@ -65,6 +70,10 @@
 		/// <returns>
 		///     The <see cref="T:System.Collections.Generic.LinkedListNode`1"/> that contains the value; if the value is not found, starting from the specified node or last node, returns <see langword="null"/>.
 		/// </returns>
+		/// <exception cref="T:System.ArgumentException">
+		///     <paramref name="node"/> is not attached to <paramref name="list"/>. The message tells whether the node is attached to no list at all or to a different one, and gives the element
+		///     type and the node counts.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static LinkedListNode<T> FindPrevious<T>(this LinkedList<T> list, LinkedListNode<T> node, T value)
 		{
@@ -75,7 +84,7 @@
 
 			// Rejects a node from another list so the backward walk stays within this list.
 			if (list != node.List)
-				throw new ArgumentException(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(232));
+				throw CreateForeignNodeException(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(232), list, node);
 
 			EqualityComparer<T> a = EqualityComparer<T>.Default;
 			// The search begins before the given node and moves toward the head, excluding the
@@ -96,5 +105,44 @@
 			// Also reached when the given node is the first one.
 			return null;
 		}
+
+		/// <summary>Builds the exception for a start node that is not attached to the searched list.</summary>
+		/// <param name="message">The general message of the calling search; it is placed first.</param>
+		/// <param name="list">The searched list; can be <see langword="null"/>.</param>
+		/// <param name="node">The rejected node.</param>
+		/// <returns>The exception, to be thrown by the caller so that the stack trace starts in the search method.</returns>
+		private static ArgumentException CreateForeignNodeException<T>(string message, LinkedList<T> list, LinkedListNode<T> node)
+		{
+			// An extension method can be called on a null list, and an attached node is then
+			// rejected as well.
+			string searchedCount = list == null
+				? "none, the list is null"
+				: list.Count.ToString(CultureInfo.InvariantCulture);
+
+			LinkedList<T> owner = node.List;
+			string detail;
+			if (owner == null)
+			{
+				// Typically a node kept from an earlier search and removed before searching on.
+				detail = string.Format(
+					CultureInfo.InvariantCulture,
+					"The node is not attached to any list; it was never added or has been removed. Element type: {0}. Nodes in the searched list: {1}.",
+					typeof(T),
+					searchedCount);
+			}
+			else
+			{
+				detail = string.Format(
+					CultureInfo.InvariantCulture,
+					"The node is attached to a different list. Element type: {0}. Nodes in the searched list: {1}. Nodes in the node's own list: {2}.",
+					typeof(T),
+					searchedCount,
+					owner.Count);
+			}
+
+			// The node's value is left out on purpose: its ToString may fail or expose data that
+			// does not belong in a log.
+			return new ArgumentException(message + " " + detail, nameof(node));
+		}
 	}
 }
